The satisfaction reports quietly cover over bad data, so it is hard to tell why the numbers look wrong. In release builds, a student whose health damage cause cannot be resolved is counted under hygiene without any trace. A need id that does not convert is skipped without a word. When a save lacks the remaining-dropouts value, the game falls back to one dropout in silence. An unknown dropout row in a save stops loading without saying which row caused it.

I want each of these cases to leave a clear console message that names the student, id or tag involved. The existing counting, fallbacks and exceptions must stay as they are.

The handler has several fallbacks, and all of them are silent. Where a health dropout or a low health need is counted, `HealthDamageCause.Convert` may return null. The code then asserts and swaps in `HealthDamageCause.HYGIENE`. The comment says the assertion prints while testing and the swap is what release relies on. So in a shipped build, a bad contributor id just shows up as an extra hygiene thought, and nothing tells anyone it happened. In `AddToMap`, a need id that `SatisfactionNeedType.Convert` cannot resolve is handled the same way: it hits `continue` after the assertion, and that student's need disappears from the happy and unhappy counts.

Loading has two more quiet spots. If a save has no `RemainingDropouts` attribute, `Deserialize` sets the allowance to 1, and nothing records that the save was old or damaged. The child loop indexes `dropoutsThoughtsDisplayMap[child.TagName]` directly. The comment already warns that an unknown tag makes this throw. On the runtime the game probably runs on, a `KeyNotFoundException` may not name the missing key, so the failure points at the loop but not at the bad entry.

The dropout allowance is also hard to follow. `CanStudentDropout` decrements a shared static counter and zeroes the student's lowest need, and it is called from the unhappy-thought condition whenever a student has a positive `DropoutHour`. When students leave faster or slower than expected, nothing shows which need was zeroed or how much allowance is left.

My plan is to add Unity console messages at exactly those points and leave the control flow alone. When a dropout is granted, I log the need id being forced to 0 and the remaining allowance after the decrement. I log only the granted case. The denied case can probably be hit every time the condition is evaluated, and a message there would flood the console. Grants are bounded by the daily allowance.

For the health fallback, a warning only helps if it names the student. `AddToMap` receives just the needs list and the damage id, so I give it the student id as an extra parameter. The only call site is in `UpdateDataAndUi`, where `data.StudentId` is available, and since the method is private nothing outside depends on its signature. The warning for a null need type and the warning for a substituted cause both use that id. In the dropout branch of `UpdateDataAndUi`, `data` is already in scope. I considered turning the direct indexers into `TryGetValue` lookups that skip bad keys. I am not doing that, because it would change the counts and the exceptions, and this is meant as diagnostics only.

That same reasoning decides the deserialize change. I add a `ContainsKey` check that logs an error naming the tag and then let the existing indexer throw exactly as it does now. I extend the comment above it to say the tag is logged first. The missing-attribute branch gets a warning next to its existing comment, and it still assigns 1.

Two examples show the effect. Say a student with id 12 dropped out through health, and their report carries a contributor id that `HealthDamageCause.Convert` does not recognise. Today the hygiene dropout row goes up by one and no message appears. With the change, the hygiene row still goes up by one, and a warning names student 12, the unrecognised id, and the hygiene satisfaction string it was counted as. Second, take a save whose dropout section contains a tag that no row uses. Today `Deserialize` throws from the indexer. With the change, it first logs an error quoting that tag and then throws the same exception. A granted dropout when the allowance was 3 now logs the zeroed need id and a remaining count of 2.

Tests should confirm that the counts are the same as before for both fallbacks. They should check that `DropoutThresholdByPopulation` still ends at 1 when the attribute is missing. They should check that an unknown tag still throws after the error is logged. The new messages should use `LogWarning` for the recoverable cases and `LogError` only for the case that aborts loading.

@@ -110,6 +110,8 @@
             CharacterNeed need = characterNeeds.GetNeedAt(idOfNeedToAffect);
             // Zeroing the lowest need makes it the reported dropout cause.
             need.Value = 0;
+            Debug.Log($"[SatisfactionReports] Student dropout allowed, forcing need {idOfNeedToAffect} to 0. " +
+                      $"Remaining dropouts until next day change: {DropoutThresholdByPopulation}");
             return true;
         }
 
@@ -215,6 +217,9 @@
                             //Replace the influencer with a valid value, while testing the error is printed, this is used for release
                             if (influencer == null)
                             {
+                                Debug.LogWarning($"[SatisfactionReports] Student {data.StudentId} dropped out from health " +
+                                                 $"with unknown damage cause {data.HighestHealthDamageContributorId}; " +
+                                                 $"counting it as {HealthDamageCause.HYGIENE.SatisfactionString}");
                                 influencer = HealthDamageCause.HYGIENE;
                             }
                             // Every cause string must already have a row from PrepareDisplayMaps,
@@ -230,7 +235,7 @@
                 else
                 {
                     // Students who stayed add to happy or unhappy rows for each of their needs.
-                    AddToMap(data.SatisfactionNeedsList, data.HighestHealthDamageContributorId);
+                    AddToMap(data.StudentId, data.SatisfactionNeedsList, data.HighestHealthDamageContributorId);
                 }
             }
         }
@@ -256,7 +261,7 @@
             }
         }
 
-        private void AddToMap(SatisfactionNeedsList7 needsList, int highestHealthDamageId)
+        private void AddToMap(int studentId, SatisfactionNeedsList7 needsList, int highestHealthDamageId)
         {
             foreach (var need in needsList)
             {
@@ -264,6 +269,8 @@
                 Assertion.AssertNotNull(needType);
                 if (needType == null)
                 {
+                    Debug.LogWarning($"[SatisfactionReports] Student {studentId} has unknown need id {need.EnumId}; " +
+                                     "skipping it in the happy and unhappy counts");
                     continue;
                 }
                 // Below 50 counts as unhappy and 50 or more as happy; for example, 49.9 is
@@ -279,6 +286,9 @@
                         //Replace the influencer with a valid value, while testing the error is printed, this is used for release
                         if (influencer == null)
                         {
+                            Debug.LogWarning($"[SatisfactionReports] Student {studentId} has low health with unknown " +
+                                             $"damage cause {highestHealthDamageId}; " +
+                                             $"counting it as {HealthDamageCause.HYGIENE.SatisfactionString}");
                             influencer = HealthDamageCause.HYGIENE;
                         }
                         unhappyThoughtsDisplayMap[influencer.SatisfactionString].Count++;
@@ -339,13 +349,20 @@
             else
             {
                 // Saves without the attribute allow one dropout until the next day change.
+                Debug.LogWarning("[SatisfactionReports] Save has no RemainingDropouts attribute; " +
+                                 "allowing 1 dropout until the next day change");
                 DropoutThresholdByPopulation = 1;
             }
 
             for(int i =0;i<node.Children.Count;i++)
             {
                 SimpleXmlNode child = node.Children[i];
-                // Each child's tag must be a known dropout row id, or this indexer throws.
+                // Each child's tag must be a known dropout row id, or this indexer throws; the
+                // unknown tag is logged first so the failing save entry can be found.
+                if (!dropoutsThoughtsDisplayMap.ContainsKey(child.TagName))
+                {
+                    Debug.LogError($"[SatisfactionReports] Unknown dropout row '{child.TagName}' in save data");
+                }
                 dropoutsThoughtsDisplayMap[child.TagName].Count = child.GetAttributeAsInt("value");
             }
         }
